The tests can only recognise a PRBS of order 7. Other orders are never checked. A block with PRBS(Order=9) or PRBS(Order=15) could emit the wrong polynomial or a wrong period length, and the suite would still pass. I want coverage that confirms a PRBS without an explicit length plays exactly one full period of the standard polynomial for its order. That should hold for the common orders, not just 7.

Today `IsPrbs7` fixes everything to one polynomial. It requires a length of 127 and exactly 64 ones. It then checks every bit from index 7 through 126, which is `Enumerable.Range(7, 120)`, against `s[n-6] XOR s[n-7]`, the recurrence of x^7 + x^6 + 1. Because of that, every PRBS assertion in the suite uses `PRBS(Order=7)`. Nothing exercises how other orders are generated or how long they run. A wrong tap for order 9 or 15, or a period that is off by one, would go unnoticed.

I will generalise the check into a helper that takes the order and the tap of a trinomial x^order + x^tap + 1. The period becomes 2^order − 1 and the required count of ones becomes 2^(order−1). The recurrence is checked from index `order` for `period − order` bits. `IsPrbs7` stays as a thin wrapper calling the helper with 7 and 6, so Job2 and the JBert test keep their assertions unchanged. For order 7 the helper produces exactly the old numbers: 127, 64, and `Range(7, 120)` with taps 6 and 7.

I considered a separate hard-coded checker per order. That copies the same one-liner several times with different magic numbers. One parametrised helper states the rule once and reads as the polynomial itself. I also considered a full polynomial mask, but every standard PRBS order a BERT offers at 7, 9, 11 and 15 is a trinomial. An order plus one tap is enough and matches how the existing comment describes x^7 + x^6 + 1.

The new theory parses a one-block script, "P: PRBS(Order=n);", with no constraints. That follows the way Job1 runs without instrument limits, so the block gets no padding. Job2 and the JBert test show that PRBS(Order=7) without a Length emits 127 bits, one period, so the same is expected for the other orders. The cases are order 7 with tap 6, 9 with 5, 11 with 9 and 15 with 14.

Two examples show what the new cases check. For order 9, the bits must be 511 long with 256 ones, and indices 9 through 510 must satisfy s[n] = s[n−5] XOR s[n−9]. For order 15, the bits must be 32767 long with 16384 ones and follow s[n−14] XOR s[n−15]. Apart from order 7, none of these inputs were checked at all. The period and ones count hold no matter where the generator is seeded within its period, so the test does not depend on the seed. The recurrence pins the polynomial, because a maximal-length sequence of that degree satisfies no other trinomial recurrence of the same degree.

@@ -78,12 +78,21 @@
 			return string.Concat(Channel(seq, block, channel).OfType<RawdataDescription>().Select(r => r.GetBinData()));
 		}
 
-		// x^7 + x^6 + 1 over one whole period
+		// x^order + x^tap + 1 over one whole period
+		static bool IsPrbs(string s, int order, int tap)
+		{
+			// A full period is 2^order - 1 bits with 2^(order-1) ones. Each bit from index order to
+			// the end must equal s[n-tap] XOR s[n-order]: it is '0' when those two bits are equal
+			// and '1' otherwise.
+			int period = (1 << order) - 1;
+			return s.Length == period && s.Count(c => c == '1') == 1 << (order - 1)
+				&& Enumerable.Range(order, period - order).All(n => s[n] == (s[n - tap] == s[n - order] ? '0' : '1'));
+		}
+
+		// x^7 + x^6 + 1 over one whole period: 127 bits with 64 ones
 		static bool IsPrbs7(string s)
 		{
-			// A full PRBS7 period is 127 bits with 64 ones. Each bit from index 7 through 126 must
-			// equal s[n-6] XOR s[n-7]: it is '0' when those two bits are equal and '1' otherwise.
-			return s.Length == 127 && s.Count(c => c == '1') == 64 && Enumerable.Range(7, 120).All(n => s[n] == (s[n - 6] == s[n - 7] ? '0' : '1'));
+			return IsPrbs(s, 7, 6);
 		}
 
 		static string Count(bool simultaneous, int repetitions)
@@ -363,6 +372,19 @@
 			Assert.Equal(message, ErrorOf(script, constraints));
 		}
 
+		[Theory]
+		[InlineData(7, 6)]
+		[InlineData(9, 5)]
+		[InlineData(11, 9)]
+		[InlineData(15, 14)]
+		public void Prbs_WithoutALengthPlaysOneWholePeriodOfItsPolynomial(int order, int tap)
+		{
+			// Without constraints nothing pads the block, so its bits are exactly one period of
+			// x^order + x^tap + 1.
+			PatternSequence seq = Process("Blocks:\n  P: PRBS(Order=" + order + ");\nSequence:\n  1. P;\n");
+			Assert.True(IsPrbs(Bits(seq, 0), order, tap));
+		}
+
 		[Fact]
 		public void JBert_DistributesBytesOverChannelsFlipsABitAndPadsTo512()
 		{
